The store of abilities created during a game can only be searched by each ability's own new id. Nothing answers the reverse question: which of this game's abilities were made from a given base ability? Code that needs to refresh or inspect every derived copy of a base ability has no way to find them. Add that lookup, giving a stable result that is safe to use from other threads.

Today `DynamicAbilityDataProvider` keeps one locked dictionary, `_dynamicAbilities`, keyed by the new grpId. `AddDynamicAbility` receives both the new grpId and the `baseGrpId`. The base id is passed into the `DynamicAbilityPrintingData` constructor, but the provider keeps no index of it. `GetDynamicAbilityById` answers only the forward question. A caller who holds a base ability id and wants its runtime copies would have to know every new id ahead of time, and nothing in the provider lists them. `LayeredAbilityDataProvider.GetAbilityIds` also deliberately leaves dynamic abilities out.

I will keep a second dictionary, `_baseIdsByGrpId`, that maps each new grpId to the base grpId it was made from. I will add a `GetDynamicAbilitiesByBaseId(uint baseGrpId)` method that scans it. The obvious alternative is to read the base id back from the stored `DynamicAbilityPrintingData`. I do not want to depend on a member name of that type that this class never uses, and keeping the mapping here costs one `uint` per entry. I also prefer keying by the new grpId over keeping a base-to-list index. `AddDynamicAbility` uses indexer assignment, so adding a grpId again replaces the earlier entry. With the map keyed the same way, a replacement that changes the base moves the ability to its new base automatically, and no stale entry needs cleaning up. The scan is linear, but a game creates few dynamic abilities.

Both dictionaries are guarded by the same lock on `_dynamicAbilities`. This keeps them consistent: `_dynamicAbilities[pair.Key]` inside the query cannot miss. The comment above the record construction says that only "the dictionary write" is serialized, so I change it to the plural. `Clear` must empty the new map too. Otherwise a cleared provider would throw `KeyNotFoundException` on the next query for a base that had entries. The query returns an array built inside the lock and ordered by new grpId. Callers can then iterate it outside the lock, and the order does not depend on dictionary internals. The return type is `IReadOnlyList<DynamicAbilityPrintingData>`, which needs only the `System.Collections.Generic` and `System.Linq` imports already present. The interface is untouched, so existing callers keep compiling and getting what they get now.

An example: add grpId 900 with base 100, then 901 with base 100, then 902 with base 200. Under the current code there is no way to ask for base 100 at all. With the change, asking for base 100 gives the entries for 900 and 901 in that order, and asking for 200 gives the entry for 902. If 901 is then added again with base 200, base 100 yields only 900, and base 200 yields 901 then 902. A base with no derived abilities, such as 300, yields an empty list, never null. After `Clear`, every base yields an empty list.

Tests should pin down these cases. The first is ordering by new grpId regardless of the order in which entries were inserted. The second is an entry moving to a new base when it is re-added. The third is the empty result for unknown bases and after `Clear`. The last is that the returned list is a snapshot, unaffected by later additions.

@@ -17,6 +17,8 @@
 	{
 		private readonly IAbilityDataProvider _baseAbilityProvider;
 		private readonly Dictionary<uint, DynamicAbilityPrintingData> _dynamicAbilities = new Dictionary<uint, DynamicAbilityPrintingData>();
+		// New grpId -> the base grpId it was made from; guarded by the lock on _dynamicAbilities.
+		private readonly Dictionary<uint, uint> _baseIdsByGrpId = new Dictionary<uint, uint>();
 
 		public DynamicAbilityDataProvider(IAbilityDataProvider baseAbilityProvider)
 		{
@@ -25,7 +27,7 @@
 
 		public DynamicAbilityPrintingData AddDynamicAbility(uint grpId, uint baseGrpId, IEnumerable<uint> affectedIds, string cost, int actionCostPromptId, uint? parameter)
 		{
-			// Built before taking the lock, so only the dictionary write is serialized.
+			// Built before taking the lock, so only the dictionary writes are serialized.
 			AbilityPrintingRecord record = new AbilityPrintingRecord(_baseAbilityProvider.GetAbilityRecordById(baseGrpId), grpId);
 			// The affected ids are copied to an array, so later changes to the caller's sequence
 			// do not reach the stored data; null becomes an empty array.
@@ -35,6 +37,7 @@
 				// Indexer assignment: adding the same grpId again replaces the earlier entry
 				// instead of throwing.
 				_dynamicAbilities[grpId] = data;
+				_baseIdsByGrpId[grpId] = baseGrpId;
 			}
 			return data;
 		}
@@ -47,11 +50,29 @@
 			}
 		}
 
+		/// <summary>
+		/// All dynamic abilities made from the given base ability, ordered by their own id.
+		/// Returns an empty list when there are none.
+		/// </summary>
+		public IReadOnlyList<DynamicAbilityPrintingData> GetDynamicAbilitiesByBaseId(uint baseGrpId)
+		{
+			lock (_dynamicAbilities)
+			{
+				// A snapshot taken under the lock, so callers can iterate it freely afterwards.
+				return _baseIdsByGrpId
+					.Where(pair => pair.Value == baseGrpId)
+					.OrderBy(pair => pair.Key)
+					.Select(pair => _dynamicAbilities[pair.Key])
+					.ToArray();
+			}
+		}
+
 		public void Clear()
 		{
 			lock (_dynamicAbilities)
 			{
 				_dynamicAbilities.Clear();
+				_baseIdsByGrpId.Clear();
 			}
 		}
 	}
